Four of the element classes for the MGW10010 addenda (DetPaquete, COMPLPAGOS, COMPLPAGOSDOCREL and COMPLCE11) declare no members. Any attributes on those elements are therefore thrown away on load and missing when the document is written back. The sibling elements all carry their data as attributes, so these elements probably do too, and a load-and-save round trip quietly loses it. The attributes on these four elements should survive reading and writing unchanged and be reachable from code. Documents whose elements have no attributes should behave exactly as they do now.

The four trailing classes, AddendasMGW10010DetPaquete, AddendasMGW10010COMPLPAGOS, AddendasMGW10010COMPLPAGOSDOCREL and AddendasMGW10010COMPLCE11, are bare class bodies carrying only the Serializable, DesignerCategory and XmlType attributes. XmlSerializer can bind nothing from their elements. When it reads one of them it creates an empty instance and skips whatever attributes, child elements or text the element holds. When it writes one it emits an empty element. The class comments say this plainly, and it is a real gap. Every sibling in this set (MGW10005, MGW10032, Lote, Pedimento) carries its data as string attributes, so these four elements are probably meant to carry attributes too. Today a document that is loaded and saved again loses them without any error.

I do not want to guess the attribute names and declare them one by one the way MGW10005 does. There is nothing in this code to say what they are, and a wrong guess would bind nothing while looking as if it did. The serializer already has a catch-all for this case. A property of type System.Xml.XmlAttribute[] marked with XmlAnyAttributeAttribute receives every attribute the class does not bind elsewhere, in document order, and on serialization it writes them back. Because these classes bind nothing else, that means every attribute on the element. It keeps each name and value exactly as written, which suits this code, where values are never parsed or validated.

I am limiting the change to attributes. Catching child elements would take a second member marked with XmlAnyElementAttribute in each class, and catching text would take an XmlText member like the Value properties of the siblings. Both would double the surface of four classes for content that nothing here suggests these elements carry. The comments will say plainly that children and text are still not kept, so nobody assumes a complete round trip.

Each class gets a private anyAttrField and a public AnyAttr property with the usual get and set over the field, written in the same long form the rest of the code uses. The type is fully qualified as System.Xml.XmlAttribute, following how the code already names System.Xml.Serialization and System.ComponentModel types in full, so no using directive is needed. The property name is the same in all four classes, so callers handle them the same way. Adding a member is source-compatible. The parent class, which holds MGW10005 through a property of that type and probably holds these four the same way, still compiles and gets the same instances.

Several comments become false and have to change: the file-level summary, which says the last four classes keep only presence; the DetPaquete comment, which says deserializing produces an empty instance whatever the element contains; the COMPLPAGOS comment, which says presence is the only information an instance carries; and the COMPLCE11 comment, which calls it presence-only. COMPLPAGOSDOCREL has no comment today, and it gets a short one so the four read alike. Two places sit next to each other and will be handled together.

Take <DetPaquete CANTIDAD="2"/> as an example input. Today it deserializes to an empty AddendasMGW10010DetPaquete and serializes back as an empty DetPaquete element, so CANTIDAD="2" is lost. With the new member, AnyAttr holds one XmlAttribute named CANTIDAD whose Value is "2", and serializing the instance writes DetPaquete with CANTIDAD="2" again. For <COMPLCE11/> with no attributes, AnyAttr is probably left null, and nothing extra is written on output, so existing documents round-trip as before.

Some edge cases. Namespace declarations such as xmlns are not attributes in the serializer's sense, so they are not caught and must not be expected in AnyAttr. Attributes in other namespaces are caught, with their namespace URI kept on the XmlAttribute. A caller that builds one of these objects in code and never sets AnyAttr sees the same empty output as today. The XmlAttribute instances belong to an XmlDocument the serializer creates internally, so a caller wanting to add attributes must create them from some XmlDocument. That is ordinary for this API and does not need handling here.

A test should deserialize each of the four elements with two attributes and check that AnyAttr has both names and values in order. It should serialize the result and compare the attributes. It should check that an element without attributes still serializes to an empty element, and it should confirm that child elements inside one of these elements are still dropped, so the documented limit is pinned down.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Maps several XML elements to flat classes for XmlSerializer: AddendasMGW10010MGW10005 carries
 /// thirty-two string attributes, MGW10032 fifteen, Lote and Pedimento three each, and each of these
-/// also takes the element's text through Value. The last four classes declare no members, so an
-/// element bound to one of them contributes only its presence; any attributes, children or text
+/// also takes the element's text through Value. The last four classes declare no fixed members;
+/// each keeps whatever attributes its element carries in AnyAttr, while any children or text
 /// inside it are not kept. No class calls another or holds logic, and as anonymous types their
 /// element names come from the parent properties that hold them. All values are strings, so prices,
 /// dates, costs and taxes arrive exactly as written and are never validated here.
@@ -805,36 +805,88 @@
 }
 
 /// <summary>
-/// No members: deserializing produces an empty instance whatever the element contains, and
-/// serializing writes the element with no attributes or content.
+/// No fixed members: every attribute on the element is kept as written in AnyAttr and written back
+/// on serialization; children and text are not kept, so an element without attributes still
+/// produces an empty instance and is written with no attributes or content.
 /// </summary>
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/XMLSchema.xsd")]
 public class AddendasMGW10010DetPaquete {
+
+    private System.Xml.XmlAttribute[] anyAttrField;
+
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[] AnyAttr {
+        get {
+            return this.anyAttrField;
+        }
+        set {
+            this.anyAttrField = value;
+        }
+    }
 }
 
 /// <summary>
-/// Same as the class above; whether the element was present is the only information an instance of
-/// this class carries.
+/// Same as the class above: the element's attributes are kept in AnyAttr, while children and text
+/// are dropped.
 /// </summary>
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/XMLSchema.xsd")]
 public class AddendasMGW10010COMPLPAGOS {
+
+    private System.Xml.XmlAttribute[] anyAttrField;
+
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[] AnyAttr {
+        get {
+            return this.anyAttrField;
+        }
+        set {
+            this.anyAttrField = value;
+        }
+    }
 }
 
+/// <summary>
+/// Keeps only the element's attributes, in AnyAttr, like the classes above.
+/// </summary>
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/XMLSchema.xsd")]
 public class AddendasMGW10010COMPLPAGOSDOCREL {
+
+    private System.Xml.XmlAttribute[] anyAttrField;
+
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[] AnyAttr {
+        get {
+            return this.anyAttrField;
+        }
+        set {
+            this.anyAttrField = value;
+        }
+    }
 }
 
 /// <summary>
-/// Also memberless, with the same presence-only behaviour on read and write.
+/// Also without fixed members: attributes round-trip through AnyAttr, children and text do not.
 /// </summary>
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/XMLSchema.xsd")]
 public class AddendasMGW10010COMPLCE11 {
+
+    private System.Xml.XmlAttribute[] anyAttrField;
+
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[] AnyAttr {
+        get {
+            return this.anyAttrField;
+        }
+        set {
+            this.anyAttrField = value;
+        }
+    }
 }
